The 3D function chart puts things in the wrong place in two cases. When a plotted input or the output has a scale with only one value, dots, pillars, connections and overlays get undefined coordinates, and the QQ overlays give the projection an infinite range. When the output is reversed and the linear overlay is on, room is made at the wrong end of the vertical axis, so the surface can leave the chart area. A lone value should sit halfway along its axis, and the range should cover the surface as drawn. Other charts must look the same.

The chart places everything in a unit cube before projecting it, and the step from a scale position to a cube coordinate is a division by the scale size minus one. That division is written out by hand in several places: in the three-argument FromDexiToDrawCoordinates, in MakeMap for the overlay ranges, in DrawPoints for dots and pillars, and in DrawConnection for the lines between rules. All of them share the same weakness, and one of them also has a second fault of its own.

The shared weakness is a scale with one value. The divisor is then zero, and because the arithmetic is in doubles nothing is thrown at that point. In DrawPoints, i is 0 and the dimension is 1, so dx is 0 divided by 0.0, which is NaN. That NaN goes straight into ProjPoint. What comes out as a pixel depends on how the map rounds it, which I would have to check, but no rounding can turn it into a meaningful position.

MakeMap behaves worse in this case, because its numerators are not zero. With lDim equal to 1, the low bound for the QQ overlays is -0.5 over zero, which is negative infinity, and the high bound is 0.5 over zero, positive infinity. Min and Max keep those values and SetXRange receives them. An infinite range on one axis probably spoils the projection of the whole chart, not only of the items on that axis.

The second fault sits in the linear overlay part of MakeMap. It widens the z range by the regression value divided by lDim - 1, with no regard for Rev0. FromDexiToDrawCoordinates for axis 0, on the other hand, passes Rev0 along and mirrors the value before dividing. If the overlay is drawn through that conversion, as I expect from its purpose, the range is computed for one height and the line appears at another.

A concrete case makes this clear. Take an output scale with 4 values, Rev0 set, and a rule whose regression value is -0.4. The present range code computes -0.4 / 3, about -0.133, and stretches the low end. The mirrored position is 4 + 0.4 - 1 = 3.4, so the drawn height is 3.4 / 3, about 1.133. The room is made below while the surface sticks out above. With the mirrored conversion the range gets 1.133 at the high end, which is where it is needed.

For the single value I have to decide where it belongs. Putting it at 0 is the cheapest answer, but it fits badly with the QQ overlays, whose range reaches half a unit on each side of the scale. With the value at 0, a cell would need an invented scale factor and would hang over the edge of the cube. At 0.5, with one scale unit covering the whole edge, positions -0.5 and 0.5 land exactly on 0 and 1.

That gives a simple rule: position divided by size minus one when there are at least two values, and position plus 0.5 otherwise. It also survives mirroring. For size 1 a reversed position v becomes -v, so the lone value stays at 0.5 and an offset on one side moves to the same offset on the other. A reversed one-value axis therefore needs no special treatment.

I put the rule in one small method, AxisPosition, that takes a position already in display order and the axis size. The alternative is a conditional at each division, but there are enough of them that one would sooner or later be written differently, and the reversal fault in MakeMap shows how such copies drift. FromDexiToDrawCoordinates keeps its signature and its mirroring and simply hands the mirrored value to the new method.

The two entry points must not be confused. In DrawPoints and DrawConnection the input positions are grid positions in display order, and RevIndex is applied only to get the rule arguments. They have to go through AxisPosition, because FromDexiToDrawCoordinates would mirror them and move dots to the wrong side of a reversed axis. The output values from GetRuleValLow and GetRuleValHigh are real scale indices, so for them FromDexiToDrawCoordinates with axis 0 is right, and the separate RevIndex step goes away.

The dots already compute lValIdx2 with RevIndex, and the comment above explains the mirroring with a worked value, so I leave that line alone and pass lValIdx2 to AxisPosition. For 4 output values with Rev0 set, value 0 still becomes index 3 and z is still 3 / 3 = 1. On a one-value output the index is 0 and z becomes 0.5 where it is NaN today.

For scales with two or more values I want identical numbers, not merely close ones. The division is the same double division by size minus one, and mirroring an integer index before or after conversion to double gives the same whole number. The QQ bounds for 5 values remain -0.125 and 1.125. The only visible difference on such charts is the linear overlay with a reversed output, and there only when some regression value falls outside the scale, assuming the map starts out covering 0 to 1.

The linear range still looks at every rule in the function, not just those that match the fixed inputs, and I keep that. If the output has a single value, a regression value of 0 now yields 0.5, where it gives NaN today and pushes that NaN through both Min and Max. The local lDim in that branch has no further use once the conversion handles the size, so it goes. The comments that describe the plain division need to mention the one-value case and the mirrored height.

Callers are not affected in how they use the class. The function chart form constructs it with the panel size, model, attribute, function and parameters and calls MakeBitmap, and the chart tests use the same constructor at 500 by 400. The constructor and all existing method signatures stay as they are, so both compile unchanged.

Tests should pin the conversion first, probably through a small subclass since these methods are protected: size 1 gives 0.5 for value 0 with and without reversal, and size 5 still gives 0.75 for 3 and 0.25 when reversed. Then a chart with a one-value input and a QQ overlay should have a map whose range is finite on that axis. Finally, a reversed output with a regression value below 0 should raise the high end of the z range, not lower the low end.

@@ -4,9 +4,9 @@
  * other input is held at the values in the parameters' Match array. Measure lays out the
  * rectangles and builds the projection map, and DrawChart then paints the background, grid, scale
  * labels, function and attribute names in that order. All geometry is first placed in a unit cube,
- * where each scale position is divided by scale size minus one and optionally mirrored, and is
- * then projected to pixels through the shared map. Overlay models are built lazily from the same
- * function on first use.
+ * where each scale position is divided by scale size minus one and optionally mirrored (the only
+ * value of a one-value scale sits halfway along its axis), and is then projected to pixels
+ * through the shared map. Overlay models are built lazily from the same function on first use.
  */
 using System;
 using System.Drawing;
@@ -373,14 +373,27 @@
       }
 
       /// <summary>
+      /// Places a position that is already in display order on a unit-cube axis. With two or more
+      /// values, the first one is at 0 and the last one at 1. A single value has no such span to
+      /// divide, so it sits at 0.5 and one scale unit covers the whole edge: positions -0.5 and
+      /// 0.5 land on 0 and 1. No mirroring is done here; scale values that may be reversed go
+      /// through FromDexiToDrawCoordinates.
+      /// </summary>
+      protected double AxisPosition(double aPosition, int aSize)
+      {
+        double lResult = (aSize > 1) ? aPosition / (aSize - 1.0) : aPosition + 0.5;
+        return lResult;
+      }
+
+      /// <summary>
       /// Converts a scale position to the unit interval after optional mirroring. With size 5,
       /// value 3 gives 0.75, or 0.25 when reversed. Fractional and out-of-range positions map
-      /// linearly, so -0.5 gives -0.125.
+      /// linearly, so -0.5 gives -0.125. With size 1, value 0 gives 0.5 whether reversed or not.
       /// </summary>
       protected double FromDexiToDrawCoordinates(double aValue, int aSize, bool aRev)
       {
         aValue = RevValue(aValue, aSize, aRev);
-        double lResult = aValue / (aSize - 1.0);
+        double lResult = AxisPosition(aValue, aSize);
         return lResult;
       }
 
@@ -432,8 +445,9 @@
       /// Builds the projection for ChartArea with the configured rotations. With a QQ or QQ2
       /// overlay, each axis range is widened to include half a unit beyond the first and last scale
       /// value, because DrawModelPoint draws cells that far out; with 5 values this gives -0.125 to
-      /// 1.125. With the linear overlay, the z range is also widened to hold every rule's
-      /// regression value divided by scale size minus one.
+      /// 1.125, and with a single value 0 to 1. With the linear overlay, the z range is also
+      /// widened to hold every rule's regression value at the height where it is drawn, which is
+      /// the mirrored one when the output is reversed.
       /// </summary>
       protected MapRangeToRectangle MakeMap()
       {
@@ -444,29 +458,30 @@
           {
             int lDim = fParameters.Dimension[fParameters.Att1Idx];
             // Min and Max only widen the range the map starts with; they never narrow it.
-            double lLow = System.Math.Min(lResult.LowX, -0.5/(lDim-1));
-            double lHigh = System.Math.Max(lResult.HighX, (lDim-0.5)/(lDim-1));
+            double lLow = System.Math.Min(lResult.LowX, AxisPosition(-0.5, lDim));
+            double lHigh = System.Math.Max(lResult.HighX, AxisPosition(lDim - 0.5, lDim));
             lResult.SetXRange(lLow, lHigh);
             lDim = fParameters.Dimension[fParameters.Att2Idx];
-            lLow = System.Math.Min(lResult.LowY, -0.5 / (lDim - 1));
-            lHigh = System.Math.Max(lResult.HighY, (lDim - 0.5) / (lDim - 1));
+            lLow = System.Math.Min(lResult.LowY, AxisPosition(-0.5, lDim));
+            lHigh = System.Math.Max(lResult.HighY, AxisPosition(lDim - 0.5, lDim));
             lResult.SetYRange(lLow, lHigh);
             lDim = fAttribute.Scale.Count;
-            lLow = System.Math.Min(lResult.LowZ, -0.5 / (lDim - 1));
-            lHigh = System.Math.Max(lResult.HighZ, (lDim - 0.5) / (lDim - 1));
+            lLow = System.Math.Min(lResult.LowZ, AxisPosition(-0.5, lDim));
+            lHigh = System.Math.Max(lResult.HighZ, AxisPosition(lDim - 0.5, lDim));
             lResult.SetZRange(lLow, lHigh);
           }
           if (fParameters.OverlayLinear)
           {
             double lLow = lResult.LowZ;
             double lHigh = lResult.HighZ;
-            int lDim = fAttribute.Scale.Count;
             // The regression is evaluated at every rule of the function, not only the rules
             // matching the fixed inputs, so the vertical range does not depend on Match.
             for (int i = 0; i < fFunct.Count; ++i)
             {
               int[] lArgs = fFunct.ArgValues[i];
-              double lValue = QQ1.Regression(lArgs) / (lDim - 1);
+              // Converted the same way as the drawn surface, including the reversal of the output.
+              // With 4 values reversed, -0.4 needs room at 3.4/3 above, not at -0.4/3 below.
+              double lValue = FromDexiToDrawCoordinates(QQ1.Regression(lArgs), 0);
               lLow = System.Math.Min(lLow, lValue);
               lHigh = System.Math.Max(lHigh, lValue);
             }
@@ -706,8 +721,8 @@
             int lIdx2 = RevIndex(j, 2);
             lArgs[fParameters.Att1Idx] = lIdx1;
             lArgs[fParameters.Att2Idx] = lIdx2;
-            double dx = i / (fParameters.Dimension[fParameters.Att1Idx] - 1.0);
-            double dy = j / (fParameters.Dimension[fParameters.Att2Idx] - 1.0);
+            double dx = AxisPosition(i, fParameters.Dimension[fParameters.Att1Idx]);
+            double dy = AxisPosition(j, fParameters.Dimension[fParameters.Att2Idx]);
             int lRecIdx = fFunct.IndexOfRule(lArgs);
             DexiValue lRecVal = fFunct.GetRuleValue(lRecIdx);
             if (!fFunct.GetRuleDefined(lRecIdx))
@@ -735,7 +750,7 @@
                   // coordinates. With 4 output values and Rev0 set, value 0 gets index 3 and is
                   // drawn at z = 3/3 = 1.
                   int lValIdx2 = RevIndex(lValIdx, 0);
-                  double dz = lValIdx2 / (lScale.Count - 1.0);
+                  double dz = AxisPosition(lValIdx2, lScale.Count);
                   Point p = ProjPoint(dx, dy, dz);
                   Graphics.FillEllipse(lBrush, p.X - PointRadius, p.Y - PointRadius,
                                        2 * PointRadius, 2 * PointRadius);
@@ -748,10 +763,8 @@
                 continue;
               int lValLow = fFunct.GetRuleValLow(lRecIdx);
               int lValHigh = fFunct.GetRuleValHigh(lRecIdx);
-              int lZIdxLow = RevIndex(lValLow, 0);
-              int lZIdxHigh = RevIndex(lValHigh, 0);
-              double dzLow = lZIdxLow / (lScale.Count - 1.0);
-              double dzHigh = lZIdxHigh / (lScale.Count - 1.0);
+              double dzLow = FromDexiToDrawCoordinates(lValLow, 0);
+              double dzHigh = FromDexiToDrawCoordinates(lValHigh, 0);
               Point p1 = ProjPoint(dx, dy, dzLow);
               Point p2 = ProjPoint(dx, dy, dzHigh);
               using (Pen lPen = new Pen(Color.LightGray, PillarWidth))
@@ -770,13 +783,14 @@
       /// </summary>
       protected void DrawConnection(int a1f, int a1t, int a2f, int a2t)
       {
-        double dx1f = a1f / (fParameters.Dimension[fParameters.Att1Idx] - 1.0);
-        double dx2f = a2f / (fParameters.Dimension[fParameters.Att2Idx] - 1.0);
+        // The positions are in display order already, so only the rule arguments are mirrored.
+        double dx1f = AxisPosition(a1f, fParameters.Dimension[fParameters.Att1Idx]);
+        double dx2f = AxisPosition(a2f, fParameters.Dimension[fParameters.Att2Idx]);
         int[] lArgs = Utils.CopyIntArray(fParameters.Match);
         lArgs[fParameters.Att1Idx] = RevIndex(a1f, 1);
         lArgs[fParameters.Att2Idx] = RevIndex(a2f, 2);
-        double dx1t = a1t / (fParameters.Dimension[fParameters.Att1Idx] - 1.0);
-        double dx2t = a2t / (fParameters.Dimension[fParameters.Att2Idx] - 1.0);
+        double dx1t = AxisPosition(a1t, fParameters.Dimension[fParameters.Att1Idx]);
+        double dx2t = AxisPosition(a2t, fParameters.Dimension[fParameters.Att2Idx]);
         int[] lArgs2 = Utils.CopyIntArray(fParameters.Match);
         lArgs2[fParameters.Att1Idx] = RevIndex(a1t, 1);
         lArgs2[fParameters.Att2Idx] = RevIndex(a2t, 2);
@@ -790,17 +804,13 @@
         int lVal2High = fFunct.GetRuleValHigh(lRec2Idx);
         using (Pen lPen = Drawing.ConnectionPenData.NewPen())
         {
-          int lZVal = RevIndex(lVal1Low, 0);
-          int lZVal2 = RevIndex(lVal2Low, 0);
-          double dz1 = lZVal / (AttScale.Count - 1.0);
-          double dz2 = lZVal2 / (AttScale.Count - 1.0);
+          double dz1 = FromDexiToDrawCoordinates(lVal1Low, 0);
+          double dz2 = FromDexiToDrawCoordinates(lVal2Low, 0);
           DrawLine(ProjPoint(dx1f, dx2f, dz1), ProjPoint(dx1t, dx2t, dz2), lPen);
           if (lVal1Low != lVal1High || lVal2Low != lVal2High)
           {
-            lZVal = RevIndex(lVal1High, 0);
-            lZVal2 = RevIndex(lVal2High, 0);
-            dz1 = lZVal / (AttScale.Count - 1.0);
-            dz2 = lZVal2 / (AttScale.Count - 1.0);
+            dz1 = FromDexiToDrawCoordinates(lVal1High, 0);
+            dz2 = FromDexiToDrawCoordinates(lVal2High, 0);
             DrawLine(ProjPoint(dx1f, dx2f, dz1), ProjPoint(dx1t, dx2t, dz2), lPen);
           }
         }
